Code that reads a peak play sector activity theme has no compile-time name for any of its fields. The field names and the object type exist only as string literals inside the class, so every reader must retype them, and a slip such as "Color" for "Colour" still compiles. Please let other code refer to each theme field, and to the theme's object type, by a public name on the class. The strings themselves, their order and their string or int grouping must stay as they are.

The theme class declares its data as arrays of field names. stringKeys holds nine literals, from "type" to "fleetIconPath", and intKeys holds three, from "showNotification" to "notifLinksActivitySpecificDialog". Both arrays are private, and ObjectType returns one more literal, "peakplaysectoractivitytheme-object". The StringKeys property hands out the whole array, but that only says which names exist. It gives a reader no way to say "the start audio" or "the background colour" without typing the string again.

That matters more here than it might, because the names are easy to get wrong. The background colour uses the British spelling, the three notification fields mix a full "Notification" in one name with a "notif" prefix in the other two, and the activity has both "activityName" and "activityShortName". A dialog or notification screen that picks out one of these has to match it exactly, and the compiler cannot help while the only source is a literal in a private array.

I want one public string constant per field, plus one for the object type, with the arrays and the ObjectType property built from them. Each string is then spelled once in this class, and the declaration and the public name cannot drift apart. Constants suit this better than static readonly fields because they also work as case labels and attribute arguments. Their usual drawback is that the value is copied into any other assembly that uses it, but these strings have to match the theme data anyway, so they should hardly ever change.

There are two other routes. Making the arrays public would not help, since a reader would have to write something like index 4 for the colour, which is worse than the literal, and it would expose the mutable arrays in yet another way. Typed properties for each field would be more comfortable, but they would have to settle what an absent field returns and whether an int flag becomes a bool, and they would depend on how the base context reads values. That is a bigger decision than the need in front of me, and named fields do not stand in its way later.

Take the background colour as an example. Today a reader types "dialogItemBackgroundColour" by hand. If it types "dialogItemBackgroundColor" instead, the code builds and asks for a name that is in neither array; what comes back then probably depends on the base class. With DialogItemBackgroundColourKey the correct string is supplied, and the misspelt DialogItemBackgroundColorKey does not compile. On the declaring side nothing moves: the fifth entry of stringKeys is "dialogItemBackgroundColour" before and after, and the last entry of intKeys is still "notifLinksActivitySpecificDialog".

The main naming risk is a clash with something inherited from ObjectContext. A nested type called Keys, or a constant called plain TypeKey, could plausibly hide a base member, so I use flat names with a Key suffix and call the two most generic ones ThemeTypeKey and ThemeObjectType. Whether the base has anything of the same name still has to be checked, though a clash would show up as a compiler warning about hiding. Existing callers need no change: GameState creates the theme through the constructor that takes a name, and neither that constructor nor the class name is touched. Code that already uses the raw strings keeps working, because the constants hold the same text.

A test should pin the literal values and not compare constants with themselves. It should check that StringKeys returns the nine expected strings in their present order, that IntKeys returns the three notification names in theirs, and that ObjectType is still "peakplaysectoractivitytheme-object". Those checks would catch a constant with a mistyped value or one placed in the wrong array, which are the two mistakes this change could realistically introduce. floatKeys and contextKeys are empty, so they need no names.

@@ -8,6 +8,38 @@
     /// </summary>
     public class PeakPlaySectorActivityThemeObjectContext : global::Game.Data.ObjectContext
     {
+        #region Keys
+
+        /// <summary> Object type of every peak play sector activity theme </summary>
+        public const string ThemeObjectType = "peakplaysectoractivitytheme-object";
+
+        /// <summary> String key: theme type </summary>
+        public const string ThemeTypeKey = "type";
+        /// <summary> String key: audio played when the activity starts </summary>
+        public const string AudioPlayOnStartKey = "audioPlayOnStart";
+        /// <summary> String key: audio played when the activity ends </summary>
+        public const string AudioPlayOnEndKey = "audioPlayOnEnd";
+        /// <summary> String key: dialog item background path </summary>
+        public const string DialogItemBackgroundPathKey = "dialogItemBackgroundPath";
+        /// <summary> String key: dialog item background colour </summary>
+        public const string DialogItemBackgroundColourKey = "dialogItemBackgroundColour";
+        /// <summary> String key: activity name </summary>
+        public const string ActivityNameKey = "activityName";
+        /// <summary> String key: activity description </summary>
+        public const string ActivityDescriptionKey = "activityDescription";
+        /// <summary> String key: activity short name </summary>
+        public const string ActivityShortNameKey = "activityShortName";
+        /// <summary> String key: fleet icon path </summary>
+        public const string FleetIconPathKey = "fleetIconPath";
+        /// <summary> Int key: flag for whether the notification shows </summary>
+        public const string ShowNotificationKey = "showNotification";
+        /// <summary> Int key: flag for whether the notification can be dismissed </summary>
+        public const string NotifDismissableKey = "notifDismissable";
+        /// <summary> Int key: flag for whether the notification links to the activity's own dialog </summary>
+        public const string NotifLinksActivitySpecificDialogKey = "notifLinksActivitySpecificDialog";
+
+        #endregion
+
         #region C'tors
 
         /// <summary>
@@ -34,17 +66,17 @@
         /// <summary>
         /// Audio, background paths, colours and names are read as strings.
         /// </summary>
-        private static string[] stringKeys    = { "type", "audioPlayOnStart", "audioPlayOnEnd", "dialogItemBackgroundPath", "dialogItemBackgroundColour", "activityName", "activityDescription", "activityShortName", "fleetIconPath" };
+        private static string[] stringKeys    = { ThemeTypeKey, AudioPlayOnStartKey, AudioPlayOnEndKey, DialogItemBackgroundPathKey, DialogItemBackgroundColourKey, ActivityNameKey, ActivityDescriptionKey, ActivityShortNameKey, FleetIconPathKey };
         /// <summary>
         /// The notification settings are int flags covering whether it shows, whether it can be
         /// dismissed, and whether it links to the activity's own dialog.
         /// </summary>
-        private static string[] intKeys       = { "showNotification", "notifDismissable", "notifLinksActivitySpecificDialog" };
+        private static string[] intKeys       = { ShowNotificationKey, NotifDismissableKey, NotifLinksActivitySpecificDialogKey };
         private static string[] floatKeys     = {};
         private static string[] contextKeys   = {};
 
         /// <summary> Return object type </summary>
-        public override string ObjectType { get { return "peakplaysectoractivitytheme-object"; } }
+        public override string ObjectType { get { return ThemeObjectType; } }
 
         /// <summary> Return list of string keys </summary>
         public override string[] StringKeys { get { return stringKeys; } }
